When SelectedIndex is assigned from code, for example after an item is moved, a list bound to it never learns of the new value, so the highlighted row and the control's own index can disagree. The bound selection should follow every assignment to SelectedIndex.

SelectedIndex is a plain auto-property on a control that offers change notification through PropertyChanged. Assigning it stores the number and does nothing else. A binding that writes into it from the list works, because that direction needs no event. The opposite direction is broken: when the control itself assigns an index, a bound list has no signal to read it again. The move commands are the probable victims, since reordering normally ends by pointing the index at the item's new position.

Suppose the property holds 2 and code assigns 1. Under the present line, the property reads 1 afterwards, no event is raised, and a bound list keeps whatever selection it had, which may be row 2 or none at all if replacing the items cleared it. With the new setter, the property also reads 1, but PropertyChanged is raised with the name SelectedIndex, so the binding fetches 1 and the list can highlight that row.

I give the property a backing field, declared beside _selectedItem, and raise the event in the setter. The other candidate is a dependency property, as the control has for values its host supplies, but the index is internal selection state and a field next to _selectedItem suits it better. The type stays int? and both accessors stay public, so existing reads and assignments keep compiling. I deliberately do not skip the event when the value is unchanged: the list may have drifted from the stored index, and assigning the same number again should still bring it back into line.

The visible difference for callers is the additional event on every assignment, including null and including values the binding writes. A test should subscribe to PropertyChanged, assign 1, and expect one event named SelectedIndex with the property already reading 1 inside the handler. A second assignment of 1 should raise it again. The markup binding is probably two-way and still has to be checked, as the highlight depends on it.

@@ -50,6 +50,11 @@
         private InputParameterBuilder _selectedItem;
 
         /// <summary>
+        /// The _selected index.
+        /// </summary>
+        private int? _selectedIndex;
+
+        /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -111,7 +116,16 @@
         /// <summary>
         /// Gets or sets the selected index.
         /// </summary>
-        public int? SelectedIndex { get; set; }
+        public int? SelectedIndex
+        {
+            get => this._selectedIndex;
+
+            set
+            {
+                this._selectedIndex = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedIndex)));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the selected available item.
